The colour and size projections each spell out the same summary row in full: the same sums and the same net TTC share, with only the label differing. A correction to a total or to the share rule has to be made twice and can easily be missed in one. That row should be defined once for both groupings, with every resulting value unchanged.

ToSyntheseCouleur and ToSyntheseTaille both take an IGrouping<int, statdetcticketview> and build a synthesevente from it. Each sets indicateurid from the key, sums qte, totalttc, totalttcnet and totalhtnet, and computes pourcentage as summed net TTC over totalttc when totalttc is above zero. The one difference is the label: couleurlibelle from the first row in one, taillelibelle in the other. Nothing ties the two copies together, so a change to the share rule in one leaves colour and size reports quietly disagreeing.

I want a single private method, ToSyntheseNetTtc, that receives the group and the label already chosen, and builds the row. The two existing methods keep their names, parameters and return type, and each only picks its label. Passing the label as a string is enough here. A selector delegate would also work, but both labels come from the first row, so a delegate would add indirection for no gain. Merging colour and size into one public-facing method with a flag would force callers to change, which this does not need.

The guard deserves care. Here it is totalttc > 0m, and libperformance plays no part in the share. I keep exactly that in the shared method rather than folding in a quantity-or-amount switch, because that would alter what colour and size report. The comment above ToSyntheseCouleur explains the test as if it sat in that method, so I reword it to speak of the shared test. The new method stays an instance method because the share reads totalttc from the projection object, while the totalttc inside the initializer is still the property of the new row.

Take a colour group with two rows whose totalttcnet values are 30 and 20, and a projection totalttc of 200. Today pourcentage is 50 / 200 * 100, which is 25, and through the shared method it is the same 25; a size group with those rows gives 25 too. With totalttc at -200, the present guard fails and the share is 0, and it remains 0 afterwards. A guard written as != 0 would have given -25 instead, which is why I carry the comparison over untouched. The label is read just before the row is built instead of during it, which makes no difference for a group that has rows; an empty one would fail on the null first row either way.

A test should project the same rows once by colour and once by size, and check that every sum and the share match while the label comes from the right field. It should also set totalttc to zero and to a negative value and expect a share of 0 from both, and set libperformance to "qte" to confirm that the share still follows net TTC. Since the projection class is private, such checks probably have to go through the view or whatever already drives these methods.

@@ -68,32 +68,32 @@
 
             /// <summary>
             /// Colour ignores libperformance and always takes net TTC over totalttc. Because the
-            /// test is &gt; 0 rather than != 0, a zero or negative totalttc gives a share of 0.
+            /// shared test is &gt; 0 rather than != 0, a zero or negative totalttc gives a share of 0.
             /// </summary>
             internal synthesevente ToSyntheseCouleur(IGrouping<int, statdetcticketview> x)
+            {
+                return ToSyntheseNetTtc(x, x.FirstOrDefault().couleurlibelle);
+            }
+
+            /// <summary>
+            /// Same rule as colour, with the label taken from taillelibelle. A totalttc of 200 and
+            /// a group net of 50 give 25.
+            /// </summary>
+            internal synthesevente ToSyntheseTaille(IGrouping<int, statdetcticketview> x)
+            {
+                return ToSyntheseNetTtc(x, x.FirstOrDefault().taillelibelle);
+            }
+
+            /// <summary>
+            /// Row shared by colour and size, which differ only in their label. The share is always
+            /// based on net TTC, whatever libperformance says.
+            /// </summary>
+            private synthesevente ToSyntheseNetTtc(IGrouping<int, statdetcticketview> x, string libelle)
             {
                 return new synthesevente
                 {
                     indicateurid = x.Key,
-                    indicateurlibelle = x.FirstOrDefault().couleurlibelle,
-                    qte = x.Sum(j => j.qte),
-                    totalttc = x.Sum(j => j.totalttc),
-                    totalttcnet = x.Sum(j => j.totalttcnet),
-                    totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = totalttc > 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m
-                };
-            }
-
-            /// <summary>
-            /// Same rule as colour, with the label taken from taillelibelle. A totalttc of 200 and
-            /// a group net of 50 give 25.
-            /// </summary>
-            internal synthesevente ToSyntheseTaille(IGrouping<int, statdetcticketview> x)
-            {
-                return new synthesevente
-                {
-                    indicateurid = x.Key,
-                    indicateurlibelle = x.FirstOrDefault().taillelibelle,
+                    indicateurlibelle = libelle,
                     qte = x.Sum(j => j.qte),
                     totalttc = x.Sum(j => j.totalttc),
                     totalttcnet = x.Sum(j => j.totalttcnet),
